The context-menu and help tests leave gaps. When the workflow rule dialog opens, the checks made inside it are never rethrown, and the test never confirms that the dialog appeared at all. The help checks behave the same way after the first click. The menu of a writable file is never checked. Nothing shows that the rule offered for a read-only file is the rule of the writable one. Help lookup is probed on only one key. The rule-dialog and help-message plumbing is also written out by hand each time. These cases should be pinned down and the plumbing shared.

The first test makes Swc1.arxml read-only and writable again through the node's context menu. It then opens the workflow rule dialog. The dialog handler is registered with `Ui.WhenShown<ShowWorkflowRuleDialog>` and copies the rule text and the operation label into locals. It also asserts the variables and rule set text inside the lambda. After the click the test asserts the two captured strings. Unlike the help test, it never calls `Ui.ThrowFailure()` after that click. If the `Assert.Contains` on "Source.File.Name: 'Swc1.arxml'" or the `Assert.StartsWith` on "Rule set 'Default'" fails inside the handler, the failure probably stays parked in `Ui` and never reaches xunit. So two of the four checks on that dialog may not be enforced at all.

The help test has the same weakness. It calls `Ui.ThrowFailure()` only after the first click on btnHelp. The second click and the `HelpManager.ShowContentsPage()` call rely on the handler running. Neither confirms that a box with the title "Cannot Open Help File" appeared. The variable `message` is reused across the three blocks. So if the third box never shows, `message` still holds the text from the second box, which contains "Registered.chm". The check for "torneTecHelpDesk.chm" then fails with a misleading message. If the second box never shows, `message` still names "ContainerManager.chm", and the test fails for the wrong reason. A null check on a fresh capture each time is what these calls need.

The plumbing is also repeated. The help test writes out the same five-line `WhenShown<Form>` block three times, and the rule dialog block can only be used once. I want to add a case for read-only files, and that case needs the rule dialog twice more. So I pull the two captures into private helpers next to `RightClick`. The first helper is `CaptureHelpError(Action open)`. It registers the handler, runs the action, calls `Ui.ThrowFailure()`, asserts that the message is not null and returns it. The second is `ShowWorkflowRule(FileNode node, out ...)`. It opens the rule dialog through the rebuilt menu, rethrows failures and returns the four texts the dialog shows. The lambda cannot write to out parameters, so the helper captures into locals and assigns the outs after the click returns. A third small helper, `ImportSwc1File`, imports the local catalog and walks to the first file node, so both context-menu tests reach Swc1.arxml the same way.

I keep the variables and rule-set assertions in the test, not in `ShowWorkflowRule`. They are specific to Swc1.arxml and the default rule set. The helper only asserts that the dialog appeared, through a non-null rule text. Moving these assertions out of the lambda also means they run on the test thread. A failure then shows up as a plain xunit failure, not through `Ui`.

The first test keeps every check it has. The rule still has to start with "Rule 'Import of a local catalog'". The operation label must equal "The file is imported to SystemDesk.". The variables must contain "Source.File.Name: 'Swc1.arxml'". The rule set must start with "Rule set 'Default'". These checks can now fail properly, and the dialog must actually have been shown.

The new case is about the menu of a writable file. The first test fixes the read-only menu exactly at "Make Writable" and "Show Workflow Rule...". For the writable file it only looks up "Make Read-Only" through `Single`. That proves one such item exists, but says nothing about "Make Writable" being hidden. I do not know every caption a writable file offers, and I do not want to freeze a list I cannot justify. So the new test asserts only this: "Make Read-Only" appears exactly once, "Show Workflow Rule..." is present, and "Make Writable" is absent.

The second half of the new test reads the rule while the file is writable. It then makes the file read-only and reads the rule again. It expects the same rule text, operation text and rule set. The read-only menu still offers "Show Workflow Rule...", so the rule should describe the same import. The synchronizer's target writability changes between the two reads, and the first test asserts that. I do not compare the variables text, because it may well include writability.

On state, I take a fresh "Make Read-Only" item from `RightClick` right before invoking it. `ShowWorkflowRule` rebuilds the menu, and the first test always passes the item from the latest rebuild. An older item might belong to a discarded menu. If an assertion fails while the file is read-only, the workspace's cleanup may fail to delete it. So the read-only part runs in a try, and a finally clears the ReadOnly attribute with `File.SetAttributes(file, File.GetAttributes(file) & ~FileAttributes.ReadOnly)`. I do not use the Make Writable menu item there, because a failing menu would throw again inside the finally.

For help lookup, the test registers "Registered.chm" under 26, 3, 872538113, 872538113. It shows that (26, 3, 872538113) finds the file and that (26, 4, 872538113) gives `string.Empty`. Only the second key is ever varied. I add (27, 3, 872538113), which must also give the empty string, not null. So the first key is checked as part of the match too. I update the comment above those lines to say "first or second key", because it would otherwise describe the checks wrongly. I leave the third key alone. The registration passes it twice, which probably describes a range, and I do not want to guess its bounds.

Now take the third help call as an example. Today, if `ShowContentsPage` does not raise the box, `message` stays "…Registered.chm…" from the earlier click. The test then fails with a Contains mismatch that points at the wrong file. With `CaptureHelpError`, `message` starts as null for that call, so `Assert.NotNull` fails at once and names the real cause. In the normal case the box text contains "torneTecHelpDesk.chm" and the test passes as before.

Now the rule dialog. Suppose a change made the variables text read "Source.File.Name: 'Swc1.ARXML'". Today the Contains inside the lambda fails, nobody rethrows it, and the test passes on the two outside asserts. With the new helper the test sees the variables text on its own thread and fails on that line.

Nothing outside this class calls into it, so the helpers can stay private. All calls stay within what the file already uses: `Ui`, `Workspace`, `HelpManager`, `File` and LINQ, plus `Action` from System, which is already imported. The tree-list import stays, because `ImportSwc1File` still names `ContainerManagerTreeList`.

@@ -26,6 +26,59 @@
             return node.ContextMenu.Items.Single(item => item.Caption == caption);
         }
 
+        /// <summary>
+        /// Imports the local catalog into the shown dialog and returns the node of Swc1.arxml.
+        /// </summary>
+        private static FileNode ImportSwc1File(ImportDialog dialog, Workspace workspace)
+        {
+            dialog.ImportLocalCatalog(workspace.LocalCatalog);
+            ContainerManagerTreeList tree = Ui.Find<ContainerManagerTreeList>(dialog, "importExportTreeList");
+            return (FileNode)tree.RootNode.Nodes.ElementAt(0).Nodes.ElementAt(0);
+        }
+
+        /// <summary>
+        /// Opens the node's workflow rule dialog through its rebuilt context menu and returns the
+        /// texts it shows. Failures inside the dialog handler are rethrown after the click returns.
+        /// </summary>
+        private static string ShowWorkflowRule(FileNode node, out string operation, out string variables, out string ruleSet)
+        {
+            string rule = null, shownOperation = null, shownVariables = null, shownRuleSet = null;
+            Ui.WhenShown<ShowWorkflowRuleDialog>(ruleDialog =>
+            {
+                rule = Ui.Find<TextBox>(ruleDialog, "workflowRuleTextBox").Text;
+                shownOperation = Ui.Find<Label>(ruleDialog, "syncOperationDescription2").Text;
+                shownVariables = Ui.Find<TextBox>(ruleDialog, "workflowVariablesTextBox").Text;
+                shownRuleSet = Ui.Find<TextBox>(ruleDialog, "workflowRuleSetTextBox").Text;
+                ruleDialog.Close();
+            });
+            node.contextMenu_Click(RightClick(node, "Show Workflow Rule..."), EventArgs.Empty);
+            Ui.ThrowFailure();
+            // A null rule means the dialog was never shown.
+            Assert.NotNull(rule);
+            operation = shownOperation;
+            variables = shownVariables;
+            ruleSet = shownRuleSet;
+            return rule;
+        }
+
+        /// <summary>
+        /// Runs the action, which must show a "Cannot Open Help File" message box, and returns its text.
+        /// </summary>
+        private static string CaptureHelpError(Action open)
+        {
+            string message = null;
+            Ui.WhenShown<Form>(box =>
+            {
+                message = Ui.MessageBoxText(box);
+                box.Close();
+            }, "Cannot Open Help File");
+            open();
+            Ui.ThrowFailure();
+            // A null message means no such box was shown.
+            Assert.NotNull(message);
+            return message;
+        }
+
         [Fact]
         public void MakeReadOnlyAndWritableChangeTheFileAndShowWorkflowRuleOpensTheRule()
         {
@@ -33,9 +86,7 @@
             using (ImportDialog dialog = new ImportDialog(workspace.LocalSet))
             {
                 dialog.Show();
-                dialog.ImportLocalCatalog(workspace.LocalCatalog);
-                ContainerManagerTreeList tree = Ui.Find<ContainerManagerTreeList>(dialog, "importExportTreeList");
-                FileNode arxml = (FileNode)tree.RootNode.Nodes.ElementAt(0).Nodes.ElementAt(0);
+                FileNode arxml = ImportSwc1File(dialog, workspace);
                 string file = workspace.File("local/Swc1/Swc1.arxml");
 
                 // The click handler is called directly with the item taken from the rebuilt menu.
@@ -51,20 +102,52 @@
                 Assert.True((File.GetAttributes(file) & FileAttributes.ReadOnly) == 0);
                 Assert.True(arxml.Synchronizer.TargetIsWritable);
 
-                string rule = null, operation = null;
-                // The handler is registered before the click that opens the dialog. Its captured
-                // values are checked after the click returns.
-                Ui.WhenShown<ShowWorkflowRuleDialog>(ruleDialog =>
-                {
-                    rule = Ui.Find<TextBox>(ruleDialog, "workflowRuleTextBox").Text;
-                    operation = Ui.Find<Label>(ruleDialog, "syncOperationDescription2").Text;
-                    Assert.Contains("Source.File.Name: 'Swc1.arxml'", Ui.Find<TextBox>(ruleDialog, "workflowVariablesTextBox").Text);
-                    Assert.StartsWith("Rule set 'Default'", Ui.Find<TextBox>(ruleDialog, "workflowRuleSetTextBox").Text);
-                    ruleDialog.Close();
-                });
-                arxml.contextMenu_Click(RightClick(arxml, "Show Workflow Rule..."), EventArgs.Empty);
+                // The dialog's texts are captured while it is shown and checked after the click returns.
+                string operation, variables, ruleSet;
+                string rule = ShowWorkflowRule(arxml, out operation, out variables, out ruleSet);
                 Assert.StartsWith("Rule 'Import of a local catalog'", rule);
                 Assert.Equal("The file is imported to SystemDesk.", operation);
+                Assert.Contains("Source.File.Name: 'Swc1.arxml'", variables);
+                Assert.StartsWith("Rule set 'Default'", ruleSet);
+            }
+        }
+
+        [Fact]
+        public void WritableFileMenuOffersMakeReadOnlyAndTheRuleStaysTheSameWhileReadOnly()
+        {
+            using (Workspace workspace = new Workspace().WithLocalAndExternal())
+            using (ImportDialog dialog = new ImportDialog(workspace.LocalSet))
+            {
+                dialog.Show();
+                FileNode arxml = ImportSwc1File(dialog, workspace);
+                string file = workspace.File("local/Swc1/Swc1.arxml");
+
+                // A writable file's menu offers Make Read-Only and the rule, but not Make Writable.
+                RightClick(arxml, "Make Read-Only");
+                string[] captions = arxml.ContextMenu.Items.Select(i => i.Caption).ToArray();
+                Assert.Contains("Show Workflow Rule...", captions);
+                Assert.DoesNotContain("Make Writable", captions);
+
+                string writableOperation, writableVariables, writableRuleSet;
+                string writableRule = ShowWorkflowRule(arxml, out writableOperation, out writableVariables, out writableRuleSet);
+
+                // The item is taken from a freshly rebuilt menu, as the rule dialog rebuilt it.
+                arxml.contextMenu_Click(RightClick(arxml, "Make Read-Only"), EventArgs.Empty);
+                try
+                {
+                    Assert.True((File.GetAttributes(file) & FileAttributes.ReadOnly) != 0);
+                    string readOnlyOperation, readOnlyVariables, readOnlyRuleSet;
+                    string readOnlyRule = ShowWorkflowRule(arxml, out readOnlyOperation, out readOnlyVariables, out readOnlyRuleSet);
+                    // Making the file read-only does not change which rule applies to it.
+                    Assert.Equal(writableRule, readOnlyRule);
+                    Assert.Equal(writableOperation, readOnlyOperation);
+                    Assert.Equal(writableRuleSet, readOnlyRuleSet);
+                }
+                finally
+                {
+                    // The workspace must be able to delete the file even if a check above fails.
+                    File.SetAttributes(file, File.GetAttributes(file) & ~FileAttributes.ReadOnly);
+                }
             }
         }
 
@@ -75,39 +158,23 @@
             using (ImportDialog dialog = new ImportDialog(workspace.LocalSet))
             {
                 dialog.Show();
-                string message = null;
-                // No help file is available, so the help button shows a message box with this
-                // title, naming the missing file.
-                Ui.WhenShown<Form>(box =>
-                {
-                    message = Ui.MessageBoxText(box);
-                    box.Close();
-                }, "Cannot Open Help File");
-                Ui.Click(dialog, "btnHelp");
-                Ui.ThrowFailure();
+                // No help file is available, so the help button shows a "Cannot Open Help File"
+                // message box naming the missing file.
+                string message = CaptureHelpError(() => Ui.Click(dialog, "btnHelp"));
                 Assert.Contains("ContainerManager.chm", message);
 
                 HelpManager.AddHelpFile("Registered.chm", 26, 3, 872538113, 872538113);
-                // Lookup uses three keys. Changing the second key finds nothing and returns the
-                // empty string, not null.
+                // Lookup uses three keys. Changing the first or second key finds nothing and returns
+                // the empty string, not null.
                 Assert.Equal("Registered.chm", HelpManager.FindHelpFile(26, 3, 872538113));
                 Assert.Equal(string.Empty, HelpManager.FindHelpFile(26, 4, 872538113));
-                Ui.WhenShown<Form>(box =>
-                {
-                    message = Ui.MessageBoxText(box);
-                    box.Close();
-                }, "Cannot Open Help File");
+                Assert.Equal(string.Empty, HelpManager.FindHelpFile(27, 3, 872538113));
                 // Once registered, the help button names the registered file instead.
-                Ui.Click(dialog, "btnHelp");
+                message = CaptureHelpError(() => Ui.Click(dialog, "btnHelp"));
                 Assert.Contains("Registered.chm", message);
 
-                Ui.WhenShown<Form>(box =>
-                {
-                    message = Ui.MessageBoxText(box);
-                    box.Close();
-                }, "Cannot Open Help File");
                 // The contents page names its own help file, not the registered one.
-                HelpManager.ShowContentsPage();
+                message = CaptureHelpError(() => HelpManager.ShowContentsPage());
                 Assert.Contains("torneTecHelpDesk.chm", message);
             }
         }
